The loading screen claims to show a loading animation, but nothing on it moves. The letters of the loading text sit still, the bar overlay jumps a whole ninth of its span at each loading state, and the times the background redraw builds restart from the same base on every frame. So the slow-load redraws repaint an identical picture until the loading state changes.

Make the loading screen visibly alive during slow loads. The letters should ripple, the trailing dots should cycle, and the bar should slide smoothly toward the current state. The motion must also continue seamlessly from the normal transition frames into the background redraws.

The slow-load path of `DrawOverlay` draws the localized loading text one character per slot. Each slot is `LetterSeparation` pixels apart, at a fixed `textPosition` and with a constant `color`. It then draws the bar, an overlay moved right by `LoadingStateCurrent / 9f` of a 1200 px span on the 1920 layout, and the border. `DrawOverlay` takes a `GameTime`, but nothing in the letter loop or the bar code reads it. The comment "drawing loading animation" describes something the code does not do. Every frame is a pure function of `LoadingStateCurrent` and `TransitionAlpha`.

That matters most during slow loads. There the update thread is busy adding screens, and the screen is repainted only by the background task about every 33 ms. A loader that redraws thirty times a second but shows no change looks frozen. The bar gives no relief either. It moves in steps of one ninth, and at 1280 wide a single step is 800 / 9, about 89 px at once.

The time base itself is also broken for any animation. `GetGameTime` returns `_loadStartTime.TotalGameTime + elapsed`, where `elapsed` is only the last interval. Its own comment admits that "TotalGameTime is the start time plus only this last interval". Take a start time of 10 s and three 33 ms redraws: the first, second and third synthesized times are all about 10.033 s. Anything keyed on `TotalGameTime` would stall on a single frame for the whole load. So letter animation alone cannot fix this; the time has to accumulate first.

I fix the time base first. A new `_workerElapsedTotal` field collects every interval the worker measures. `GetGameTime` returns the start time plus that running total, so the same example gives 10.033, 10.066 and 10.099 s. `ElapsedGameTime` is still the single last interval, as before. In `Update`, the total is set back to zero right before `_loadStartTime` is stored and the task is started, so the worker begins counting from the swap moment. During the 0.5 s transition-on, the ordinary main-thread draws carry the framework's real game time. The worker then continues from the game time captured at the swap, so the animation phase carries across without a jump.

With a usable clock, the letters ride a sine wave. Letter i is lifted by `max(0, sin(t · LetterWaveSpeed − i · LetterWavePhase)) · LetterWaveHeight · yRatio`. Only the positive half of the wave lifts, so each letter rests on the baseline for half a cycle and the ripple travels left to right. The height is authored for the 1080-line layout and scaled by `yRatio`, like the rest of the positions here. At 720 lines the crest is 18 × 0.667, about 12 px. At t = 0 not every lift is zero: sin 0 = 0 for letter 0 and letters 1 to 5 get negative values that clamp to zero, but from letter 6 on i · 0.6 passes π and the sine turns positive, so the first frame of a ten-character text does not match today's static layout. I use `double` seconds for the sine argument rather than `float`. A long session would otherwise cost the float precision the wave needs.

The trailing dots cycle. The constructor counts how many '.' characters end the localized `_letters`. The visible count then steps through 0, 1, …, that count at `DotStepsPerSecond`. For "Loading..." there are three trailing dots. At 1.0 s the step index is 3 and 3 % 4 = 3, so all dots show. At 1.5 s it is 4 % 4 = 0, so none show. Hidden dots keep their slots, so the text never shifts sideways. A translation that ends without plain periods has a count of zero, and then every character is always drawn, just as today. Today all three dots are always visible.

For the bar, a `_displayedProgress` fraction chases the target `LoadingStateCurrent / MaxLoadingState`. It moves at most `ProgressFillPerSecond` of the full bar per second of `ElapsedGameTime`. When the state goes from 0 to 3, the target is about 0.333. At 33 ms per redraw each step is 0.0495, about 40 px at 1280 wide. So the overlay reaches the target in seven redraws, a bit over 0.2 s, instead of one 267 px jump. If the target is at or below what is shown, for example after a reset, the fraction snaps straight to it. The overlay never sits ahead of the real state, and the easing cannot overshoot. I deliberately do not clamp the target to 1. The current code does not clamp either, and I do not want to change what a state past 9 draws.

I considered an exponential approach toward the target instead of a linear one. It never truly arrives and needs a snapping threshold. A linear rate with a `Math.Min` against the target is simpler to reason about and ends exactly on the target. I also considered driving the bar from `TotalGameTime` differences. `ElapsedGameTime` is already correct on both threads and is the natural step size, so I use it.

The letter and bar drawing move into two helpers, `DrawLoadingLetters` and `DrawLoadingBar`. Once the wave, the dot cycling and the eased offset are added, they no longer fit comfortably inline in `DrawOverlay`. The bar helper keeps the exact sprite calls, scales, layer depth and the unscaled 5 px / 6 px border offset. Only the overlay's distance now comes from `_displayedProgress` instead of a fresh division. The comment with the 267 px example moves with it and now talks about the displayed fraction. `DrawOverlay` calls `AdvanceProgress` once per draw and reads the seconds once, before `Begin`. It still sets `_otherScreensAreGone` first and unconditionally, so the handshake with `Update` is unchanged, and fast loads still draw nothing.

Threading needs one check. The new fields are written by whichever thread is drawing. Once `Update` starts the task, the update thread blocks in adding screens and then in `Wait`, and `Update` does not return until the worker has finished. So the main thread cannot draw at the same time the worker does. The last write happens before `Wait` returns, and nothing reads these fields after `Wait` returns. No locking is needed beyond what the existing handshake already gives.

A few things stay as they are. The tip image, tip lines and control labels are positioned exactly as before, and so are the measured `textPosition`, the `TransitionAlpha` fade of the letters and the blue background. Callers only ever use `Load`, whose signature and behaviour are untouched, so every existing caller keeps working. The file header describes the background task's redraws, so I extend it to say what now animates and that the worker's time accumulates.

A test should pin down three things. First, `GetGameTime` over several calls yields a strictly growing `TotalGameTime` equal to the start plus the sum of the elapsed intervals. Second, `AdvanceProgress` with a target above the shown value never exceeds the target and reaches it after enough steps, and a lower target is taken at once. Third, the visible-dot count for a three-dot string runs 0, 1, 2, 3, 0 over successive thirds of a second, while a string without trailing periods always draws every character.

@@ -5,6 +5,11 @@
  * redraws the loading animation about every 33 ms while those screens are added on the update
  * thread, then is signalled to stop and awaited. Draw renders at game resolution into an offscreen
  * target and stretches it to the device resolution.
+ *
+ * The animation is driven by game time: the letters ripple along a sine wave, trailing dots of the
+ * loading text appear one by one and start over, and the bar overlay slides toward the current
+ * loading state instead of jumping. The worker accumulates its own measured time on top of the
+ * time at the swap, so the motion continues seamlessly from the transition frames.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +59,38 @@
         /// times.
         /// </summary>
         private GameTime _loadStartTime;
+        /// <summary>
+        /// Time the worker has measured since it started. GetGameTime adds it to _loadStartTime so
+        /// the synthesized TotalGameTime keeps growing instead of restarting on every redraw.
+        /// </summary>
+        private TimeSpan _workerElapsedTotal;
+        /// <summary>
+        /// Fraction of the bar currently shown. It moves toward LoadingStateCurrent /
+        /// MaxLoadingState at ProgressFillPerSecond, so the overlay slides rather than jumping a
+        /// whole state at once.
+        /// </summary>
+        private float _displayedProgress;
+        /// <summary>
+        /// Number of '.' characters that end _letters; these are the dots that cycle. Zero when
+        /// the localized text does not end in plain periods.
+        /// </summary>
+        private int _trailingDotCount;
 
         // letter spacing
         private const int LetterSeparation = 32;
+
+        // number of loading states that make up a full bar
+        private const float MaxLoadingState = 9f;
+        // how far a letter rises at the crest of the wave, on the 1080-line layout
+        private const float LetterWaveHeight = 18f;
+        // angular speed of the letter wave, in radians per second
+        private const double LetterWaveSpeed = 6.0;
+        // phase delay between neighbouring letters, in radians
+        private const double LetterWavePhase = 0.6;
+        // how many times per second one more trailing dot appears
+        private const double DotStepsPerSecond = 3.0;
+        // largest fraction of the full bar the overlay may advance per second
+        private const float ProgressFillPerSecond = 1.5f;
 
         /// <summary>
         /// Replaced in the constructor with the localized loading text; each character is drawn
@@ -83,6 +117,14 @@
             _screensToLoad = screensToLoad;
             _spriteFont = screenManager.LoadingScreenFont;
             _letters = LocalizationHelper.GetText(LocalizationStrings.MenuLoading).ToCharArray();
+
+            // Only periods at the very end take part in the dot cycle; e.g. "Loading..." has
+            // three, and a text without trailing periods has none and is always drawn whole.
+            _trailingDotCount = 0;
+            for (int i = _letters.Length - 1; i >= 0 && _letters[i] == '.'; i--)
+            {
+                _trailingDotCount++;
+            }
             _overlayRenderTarget = new RenderTarget2D(screenManager.GraphicsDevice, Settings.xRes, Settings.yRes);
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
 
@@ -150,8 +192,9 @@
             {
                 if (_backgroundThread != null)
                 {
-                    // The start time is stored before Start, since the worker reads it in
-                    // GetGameTime.
+                    // The start time is stored and the worker's running total cleared before
+                    // Start, since the worker reads both in GetGameTime.
+                    _workerElapsedTotal = TimeSpan.Zero;
                     _loadStartTime = gameTime;
                     _backgroundThread.Start();
                 }
@@ -208,11 +251,13 @@
             lastTime = thisTime;
 
             // Converts Stopwatch ticks to TimeSpan ticks; with a Frequency of 10,000,000 and
-            // 330,000 raw ticks this gives 330,000 ticks, or 33 ms. TotalGameTime is the start
-            // time plus only this last interval.
+            // 330,000 raw ticks this gives 330,000 ticks, or 33 ms. Each interval is added to a
+            // running total, so TotalGameTime is the start time plus everything the worker has
+            // measured; e.g. three 33 ms intervals give the start time plus 99 ms.
             TimeSpan elapsed = TimeSpan.FromTicks(TimeSpan.TicksPerSecond * ticks / System.Diagnostics.Stopwatch.Frequency);
-
-            return new GameTime(_loadStartTime.TotalGameTime + elapsed, elapsed);
+            _workerElapsedTotal += elapsed;
+
+            return new GameTime(_loadStartTime.TotalGameTime + _workerElapsedTotal, elapsed);
         }
 
 
@@ -276,6 +321,11 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
+                // The animation follows the game time of this draw: real time on the main thread,
+                // and the accumulated time built by GetGameTime on the worker.
+                AdvanceProgress(gameTime);
+                double seconds = gameTime.TotalGameTime.TotalSeconds;
+
                 string message = LocalizationHelper.GetText(LocalizationStrings.MenuLoading) + ScreenManager.LoadingStateCurrent.ToString();
 
                 // Center the text in the viewport.
@@ -309,28 +359,11 @@
                 textPosition.Y = (float)(770 * yRatio);
 
                 // drawing loading animation
-                for (int i = 0; i < _letters.Length; i++)
-                {
-                    spriteBatch.DrawString(font, _letters[i].ToString(), textPosition + new Vector2(LetterSeparation * i, 0), color);
-                }
+                DrawLoadingLetters(spriteBatch, font, textPosition, color, seconds, yRatio);
 
                 if (!Settings.IsPhone)
                 {
-                    // The overlay shifts right in proportion to LoadingStateCurrent out of 9,
-                    // across a 1200 px span on the 1920 layout; e.g. state 3 at width 1280 gives
-                    // 3/9 × 800 ≈ 267 px.
-                    float dy = ScreenManager.LoadingStateCurrent / 9f;
-                    spriteBatch.Draw(ScreenManager.LoadingBar, new Vector2(startBarX, startBarY), null, Color.White, 0,
-                                            Vector2.Zero, xRatio, SpriteEffects.None, 1f);
-
-                    float pixelsPeriod = dy * (1200 * xRatio);
-                    spriteBatch.Draw(ScreenManager.LoadingBarOverlay, new Vector2(startBarX + pixelsPeriod, startBarY), null, Color.White, 0,
-                                            Vector2.Zero, xRatio, SpriteEffects.None, 1f);
-
-                    // The border is offset 5 px left and 6 px up from the bar start, and these
-                    // offsets are not scaled.
-                    spriteBatch.Draw(ScreenManager.LoadingBarBorder, new Vector2(startBarX - 5, startBarY - 6), null, Color.White, 0,
-                                            Vector2.Zero, xRatio, SpriteEffects.None, 1f);
+                    DrawLoadingBar(spriteBatch, startBarX, startBarY, xRatio);
                 }
 
                 // Integer division: 800x480 and 1280x720 both give factors of 1, so the image
@@ -390,5 +423,75 @@
                 spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// Moves the displayed bar fraction toward LoadingStateCurrent / MaxLoadingState by at
+        /// most ProgressFillPerSecond of the bar per second of elapsed time. A target at or below
+        /// the shown fraction is taken at once, so a reset never leaves the overlay ahead of the
+        /// real state. E.g. going from state 0 to 3 at 33 ms per redraw moves 0.0495 per redraw
+        /// and reaches 1/3 on the seventh.
+        /// </summary>
+        private void AdvanceProgress(GameTime gameTime)
+        {
+            float target = ScreenManager.LoadingStateCurrent / MaxLoadingState;
+
+            if (target <= _displayedProgress)
+            {
+                _displayedProgress = target;
+                return;
+            }
+
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds * ProgressFillPerSecond;
+            _displayedProgress = Math.Min(target, _displayedProgress + step);
+        }
+
+        /// <summary>
+        /// Draws the loading text one character per slot. Each letter is lifted by the positive
+        /// half of a sine wave that is delayed by LetterWavePhase per position, so a ripple runs
+        /// from left to right; at 720 lines the crest is 18 × 0.667 ≈ 12 px. Trailing dots appear
+        /// one by one and then start over, while every letter keeps its slot so the text never
+        /// shifts sideways.
+        /// </summary>
+        private void DrawLoadingLetters(SpriteBatch spriteBatch, SpriteFont font, Vector2 textPosition, Color color, double seconds, float yRatio)
+        {
+            int firstDot = _letters.Length - _trailingDotCount;
+
+            // The visible dot count cycles 0, 1, ..., _trailingDotCount; e.g. for three dots it is
+            // 3 at 1.0 s and 0 at 1.5 s. Without trailing dots nothing is ever hidden.
+            int visibleDots = _trailingDotCount == 0
+                                  ? 0
+                                  : (int)((long)(seconds * DotStepsPerSecond) % (_trailingDotCount + 1));
+
+            for (int i = 0; i < _letters.Length; i++)
+            {
+                if (i >= firstDot + visibleDots)
+                {
+                    continue;
+                }
+
+                float lift = (float)Math.Max(0.0, Math.Sin(seconds * LetterWaveSpeed - i * LetterWavePhase)) * LetterWaveHeight * yRatio;
+                spriteBatch.DrawString(font, _letters[i].ToString(), textPosition + new Vector2(LetterSeparation * i, -lift), color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar, its overlay and its border. The overlay shifts right by the displayed
+        /// fraction of a 1200 px span on the 1920 layout; e.g. a fraction of 1/3 at width 1280
+        /// gives 1/3 × 800 ≈ 267 px.
+        /// </summary>
+        private void DrawLoadingBar(SpriteBatch spriteBatch, float startBarX, float startBarY, float xRatio)
+        {
+            spriteBatch.Draw(ScreenManager.LoadingBar, new Vector2(startBarX, startBarY), null, Color.White, 0,
+                                    Vector2.Zero, xRatio, SpriteEffects.None, 1f);
+
+            float pixelsPeriod = _displayedProgress * (1200 * xRatio);
+            spriteBatch.Draw(ScreenManager.LoadingBarOverlay, new Vector2(startBarX + pixelsPeriod, startBarY), null, Color.White, 0,
+                                    Vector2.Zero, xRatio, SpriteEffects.None, 1f);
+
+            // The border is offset 5 px left and 6 px up from the bar start, and these
+            // offsets are not scaled.
+            spriteBatch.Draw(ScreenManager.LoadingBarBorder, new Vector2(startBarX - 5, startBarY - 6), null, Color.White, 0,
+                                    Vector2.Zero, xRatio, SpriteEffects.None, 1f);
+        }
     }
 }
